Between authority updates, mirrored creatures are pushed ahead in a straight line at constant speed. A turning creature therefore swings wide, and a braking one runs past its stopping point and is pulled back. When updates stop arriving, the target halts after 1.15 s, but the steering still adds the full authority speed, so the replica overshoots the target and a fast one runs off until it is snapped back. Replicas should follow the turning and braking seen in recent updates, and should slow to a stop when updates stay away. Steady straight movement with regular updates should look as it does today.

The weakness sits in how Advance builds its target. It takes the time since the last packet plus half the estimated interval, caps that at PredictionLimitSeconds, and multiplies the authority velocity by it on X and Z. That is a good guess for a creature walking straight at a steady pace and a poor one for anything else. Observe overwrites the stored velocity on every update without comparing old and new, so the information about turning and braking passes through this class and is thrown away.

The stall case is worse than a poor guess, because two parts of the code disagree. Once the cap is reached the target stops moving, yet the steering command is still the authority velocity plus the correction. A feed-forward term only makes sense if it equals the speed of the target, and here the target stands still while the term stays at full speed. The replica can therefore only rest where the correction cancels that speed, which is beyond the target.

With numbers: take a velocity of (2, 0, 0), an interval estimate of 0.1 s and no further updates. The target halts 2.3 m ahead of the last authority position. With a correction horizon of 0.4 s, the balance point lies another 0.8 m on, as long as the cap allows a 2 m/s correction, so the creature ends about 3.1 m out. If the authority speed is above MaxCorrectionSpeed there is no balance at all. The replica pulls away until the 3 m snap test fires, is placed back on the target with the full authority velocity, and starts again.

So the principle I want is that the prediction yields a position and the matching velocity together, and that steering and placing both use that velocity. Lowering PredictionLimitSeconds would only shorten the first run and leave the overshoot in place. Simply zeroing the velocity at the cap would cure the runaway, but the target would go from full speed to nothing in one frame. A gradual slowdown costs little more and looks like a creature stopping.

For the slowdown I keep full speed up to two and a half estimated intervals and then reduce it linearly, reaching zero at the existing limit. Elapsed time already includes half an interval, so with regular updates it stays at or below one and a half intervals, and one lost update still fits inside the full-speed window. The distance is the integral of that speed, which keeps the target continuous. In the stall example full speed lasts until 0.25 s, the total travel equals 0.7 s at full speed, and the creature comes to rest 1.4 m ahead with a predicted horizontal velocity of zero.

If the estimate is 0.46 s or more, the full-speed window reaches the limit and there is no room left to fade. The target then travels at full speed up to 1.15 s and stops there, as it does today, but the feed-forward drops to zero with it, so the overshoot still disappears. I accept that abrupt edge for very sparse updates, since fading earlier would make such creatures hesitate between perfectly normal packets.

For turning and braking I compare the incoming horizontal velocity with the stored one and divide by the arrival gap. This has to happen inside the branch where time has moved forward and before the stored velocity is overwritten. Half of each measurement is blended in, so a single noisy update has limited effect and a finished turn fades out over a few updates. A repeated timestamp leaves the trend alone, because there is no time span to divide by.

Some measurements mean nothing and should clear the trend instead. Below 0.25 m/s the direction is mostly noise. A gap longer than the prediction limit says nothing about the present movement. A direction change of more than 1.6 radians in one update is a reversal or a bounce, not a curve to continue. The rates are also capped at 4 rad/s and 20 m/s², because the gap is clamped to at least 0.03 s and two packets arriving close together would otherwise inflate them.

Braking only counts in one direction. Predicting further acceleration would send the target ahead on weak evidence, whereas predicting a slowdown keeps it closer to the known position, which is the safer mistake. It can reuse the same slowdown calculation, with no full-speed part and a stop time of speed divided by braking rate. If an update goes from 3 to 2 m/s over 0.1 s, the blended rate from a fresh state is 5 m/s², giving a stop time of 0.4 s. At 0.05 s after that update the target lies 0.175 m ahead instead of 0.2 m, and its speed is 1.5 m/s.

For the turn I use the closed form of a circular arc. Stepping along the curve in small pieces would also work, but it costs more per creature and adds a step count to tune. Suppose the velocity is (3, 0, 0), the settled turn rate is 2 rad/s and the estimate is 0.1 s. At 0.1 s after the packet the present target is 0.45 m along X. The arc puts it about 0.443 m along X and 0.067 m along Z, with the velocity turned by 0.3 radians. The predicted turn ends at 1.5 radians and continues straight, so a long gap cannot curl into a circle. For a turn rate near zero the straight formula is used, which avoids dividing by almost nothing.

Height stays as it is: the target's Y is the authority Y, and the predicted velocity carries the authority's vertical component unchanged. Guessing vertical motion without knowing where the ground is could sink creatures into it. I also leave the body rotation alone. It converges on the authority rotation, and leading it along the arc would need an assumption about angle conventions that this task does not require.

Placing needs an explicit velocity. On a snap or a first placement it should take the predicted one, or a snap during a stall would hand the replica its old full speed again. The settle case passes the authority velocity and so behaves as before. Seeding creates a new state, so the trend starts at none there without extra work.

No public member changes its signature or disappears. The spawn module passes the current time and frame delta to Advance and reads the result through TryGetPresentation, and both keep working. What it does notice is that the position and velocity it reads differ during turns, braking and stalls, and that there are probably fewer snap events when packets are lost. Whatever drives leg animation from that velocity probably benefits, though that still has to be checked.

A test should pin the stable case first: constant velocity and regular updates must give the same presentation as today. It should then hold back updates at 2 m/s and at a speed above the correction cap, and check that the replica settles near the faded target, that the horizontal velocity tends to zero and that Snaps does not rise. A steady turn in each direction would catch a sign mistake in the arc. A reversal, a repeated timestamp and an update after a long gap cover the reset rules.

@@ -1,8 +1,10 @@
 /*
  * Smooths how mirrored creatures appear between authority updates. Seed or Observe store the
  * latest authority position, rotation, velocity and look angles for a key. Observe also keeps a
- * running estimate of the gap between updates. Each frame, Advance pushes the authority position
- * forward horizontally and steers a separate presentation position toward that target. It does
+ * running estimate of the gap between updates, and of how the velocity turns and brakes from one
+ * update to the next. Each frame, Advance pushes the authority position forward horizontally along
+ * that motion, slowing to a stop when updates stay away, and steers a separate presentation
+ * position toward that target. It does
  * this with a capped correction velocity and exponential blends, and snaps outright when the error
  * is too large. TryGetPresentation reads the result, and all state lives in one dictionary of
  * per-key State objects. Callers that remove keys while walking them should take a copy through
@@ -32,9 +34,11 @@
 }
 
 /// <summary>
-/// 复制体表现插值器：生物权威拍到达时只缓存权威状态，逐帧按权威速度水平外推，
+/// 复制体表现插值器：生物权威拍到达时只缓存权威状态与运动趋势，逐帧沿趋势水平外推，
 /// 用限幅的位置修正 + 指数速度混合收敛到外推目标：
 /// <para>
+/// - 运动趋势 = 相邻两拍水平速度的转向率与减速率，外推沿弧线走并随减速缩短；
+/// - 断拍超过 <see cref="FullSpeedIntervals"/> 个估计间隔后外推速度线性降到 0，目标平滑停住；
 /// - 外推时长 ≤ <see cref="PredictionLimitSeconds"/>，位置修正按 <see cref="CorrectionHorizonSeconds"/>
 ///   折算成速度，且不超上限 <see cref="MaxCorrectionSpeed"/> m/s；
 /// - 偏差超 <see cref="SnapDistanceMeters"/> 的瞬移整体重摆；
@@ -48,8 +52,32 @@
 	/// <summary>瞬移判定：表现与外推目标偏差超过该值(m)就整体重摆。</summary>
 	public const float SnapDistanceMeters = 3f;
 
-	/// <summary>无包外推上限(s)：包丢/网络卡住时最多前瞻推算这么久。</summary>
+	/// <summary>无包外推上限(s)：包丢/网络卡住时最多前瞻推算这么久，到点外推速度为 0。</summary>
 	public const float PredictionLimitSeconds = 1.15f;
+
+	/// <summary>
+	/// 全速外推窗口（以估计快照间隔为单位）：正常节奏最多用到 1.5，留出丢一拍的余量；
+	/// 超出后外推速度线性下降，到 <see cref="PredictionLimitSeconds"/> 归零。
+	/// </summary>
+	public const float FullSpeedIntervals = 2.5f;
+
+	/// <summary>估计运动趋势所需的最小水平速度(m/s)：再慢时方向基本是噪声。</summary>
+	public const float MinTrendSpeed = 0.25f;
+
+	/// <summary>单拍转向超过该角度(弧度)视为折返 / 弹开，不当作弧线延续。</summary>
+	public const float MaxTrendTurnRadians = 1.6f;
+
+	/// <summary>转向率估计的上限(弧度/s)。</summary>
+	public const float MaxTurnRate = 4f;
+
+	/// <summary>减速率估计的上限(m/s²)。</summary>
+	public const float MaxBrakeRate = 20f;
+
+	/// <summary>运动趋势 EMA 系数。</summary>
+	public const float TrendBlend = 0.5f;
+
+	/// <summary>一次外推最多转过的角度(弧度)，之后沿切线直走，防断拍时绕圈。</summary>
+	public const float MaxPredictedTurnRadians = 1.5f;
 
 	/// <summary>位置偏差折算成修正速度的窗口(s)。</summary>
 	public const float CorrectionHorizonSeconds = 0.4f;
@@ -102,7 +130,7 @@
 			return;
 		}
 		// The new State replaces any earlier one for this key, so a re-seed also resets
-		// AlwaysSmooth to false and the interval estimate to 0.1 s.
+		// AlwaysSmooth to false, the interval estimate to 0.1 s and the motion trend to none.
 		State state = new State
 		{
 			HasRecord = true,
@@ -124,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// 权威拍到达时仅缓存权威状态，并按到达间隔更新快照间隔估计；画面由 <see cref="Advance"/>
+	/// 权威拍到达时仅缓存权威状态，并按到达间隔更新快照间隔估计与运动趋势；画面由 <see cref="Advance"/>
 	/// 逐帧收敛。尚无记录的 key 走 <see cref="Seed"/>，此时返回 true。
 	/// </summary>
 	public bool Observe(CreatureStateRecord? record, double now)
@@ -145,6 +173,9 @@
 		if (now > existing.LastReceiveTime)
 		{
 			double sinceReceive = now - existing.LastReceiveTime;
+			// existing.Velocity still holds the previous update here, so the trend has to be
+			// measured before the authority values are overwritten below.
+			UpdateTrend(existing, record.Velocity, sinceReceive);
 			// The measured gap is clamped to the range 0.03 to 1.15 s, so a same-frame packet or a
 			// long stall cannot drive the estimate to 0 or past the prediction limit.
 			float gapEstimate = MathUtils.Clamp((float)sinceReceive, MinSnapshotIntervalSeconds, PredictionLimitSeconds);
@@ -190,19 +221,14 @@
 			{
 				continue;
 			}
-			double sinceReceive = MathUtils.Max(0d, now - state.LastReceiveTime);
-			float half = state.EstimatedInterval * 0.5f;
-			// Prediction covers the time since the last packet plus half the estimated interval,
-			// capped at 1.15 s. For example, 0.2 s after a packet with a 0.1 s estimate gives 0.25
-			// s, so a velocity of (2, 0, 0) puts the target 0.5 m further along X.
-			float predictElapsed = MathUtils.Min((float)sinceReceive + half, PredictionLimitSeconds);
-			// 目标位置：权威位置继续走 predictElapsed；水平向前推进，Y 恒取权威拍
-			Vector3 target = state.Position
-				+ new Vector3(state.Velocity.X * predictElapsed, 0f, state.Velocity.Z * predictElapsed);
+			// 目标位置：权威位置沿运动趋势水平推进，Y 恒取权威拍
+			// The velocity that comes with it is the target's own speed at this moment, so steering
+			// never pushes the presentation faster than the target really moves.
+			Vector3 target = Predict(state, now, out Vector3 targetVelocity);
 
 			if (!state.PresentationInitialized)
 			{
-				Place(state, target, state.Rotation);
+				Place(state, target, state.Rotation, targetVelocity);
 			}
 			else
 			{
@@ -213,8 +239,9 @@
 				// list is passed in.
 				if (distanceSquared > SnapDistanceMeters * SnapDistanceMeters)
 				{
-					// A snap goes to the extrapolated target, not to the raw authority position.
-					Place(state, target, state.Rotation);
+					// A snap goes to the extrapolated target, not to the raw authority position. It
+					// also takes the target's velocity, so a snap during a stall stays at rest.
+					Place(state, target, state.Rotation, targetVelocity);
 					Snaps++;
 					snapEvents?.Add(new CreatureSnapEvent(key, MathUtils.Sqrt(distanceSquared)));
 				}
@@ -230,7 +257,9 @@
 					{
 						correction *= MaxCorrectionSpeed / correctionSpeed;
 					}
-					Vector3 commandVelocity = state.Velocity + correction;
+					// Feeding forward the target's velocity makes zero error the resting point, both
+					// while the target moves and after it has faded to a stop.
+					Vector3 commandVelocity = targetVelocity + correction;
 					commandVelocity.Y = state.Velocity.Y;
 					// Place and Seed always set the smoothed velocity, so this only covers a state
 					// that somehow lacks it.
@@ -273,7 +302,7 @@
 					{
 						if ((state.Position - state.PresentationPosition).LengthSquared() <= SettleEpsilonMeters * SettleEpsilonMeters)
 						{
-							Place(state, state.Position, state.Rotation);
+							Place(state, state.Position, state.Rotation, state.Velocity);
 						}
 					}
 				}
@@ -357,21 +386,128 @@
 	}
 
 	/// <summary>
-	/// Moves the presentation onto the given pose and copies the authority look angles and
-	/// velocity. Any accumulated smoothing is discarded, so the next Advance starts from zero
+	/// Moves the presentation onto the given pose and velocity and copies the authority look
+	/// angles. Any accumulated smoothing is discarded, so the next Advance starts from zero
 	/// error.
 	/// </summary>
-	private static void Place(State state, Vector3 position, Quaternion rotation)
+	private static void Place(State state, Vector3 position, Quaternion rotation, Vector3 velocity)
 	{
 		state.PresentationPosition = position;
 		state.PresentationRotation = rotation;
 		state.PresentationLookAngles = state.LookAngles;
-		state.SmoothedVelocity = state.Velocity;
+		state.SmoothedVelocity = velocity;
 		state.HasSmoothedVelocity = true;
 		state.PresentationInitialized = true;
 	}
 
 	/// <summary>
+	/// Compares the stored authority velocity with the one that just arrived and blends the
+	/// horizontal turn rate and braking rate between them into the state.
+	/// </summary>
+	private static void UpdateTrend(State state, Vector3 velocity, double gapSeconds)
+	{
+		Vector3 previous = state.Velocity;
+		float previousSpeed = HorizontalSpeed(previous);
+		float speed = HorizontalSpeed(velocity);
+		// Signed angle from the previous heading to the new one, positive from +X toward +Z.
+		float turn = (float)System.Math.Atan2(
+			previous.X * velocity.Z - previous.Z * velocity.X,
+			previous.X * velocity.X + previous.Z * velocity.Z);
+		// A near standstill has no reliable heading, a long gap says nothing about the present
+		// motion, and a reversal is not a curve to continue. Each of them clears the trend.
+		if (gapSeconds > PredictionLimitSeconds
+			|| previousSpeed < MinTrendSpeed
+			|| speed < MinTrendSpeed
+			|| MathUtils.Abs(turn) > MaxTrendTurnRadians)
+		{
+			state.TurnRate = 0f;
+			state.BrakeRate = 0f;
+			return;
+		}
+		float gap = MathUtils.Clamp((float)gapSeconds, MinSnapshotIntervalSeconds, PredictionLimitSeconds);
+		float turnRate = MathUtils.Clamp(turn / gap, -MaxTurnRate, MaxTurnRate);
+		// Speeding up counts as no braking. Predicting further acceleration would push the target
+		// ahead on weak evidence.
+		float brakeRate = MathUtils.Clamp((previousSpeed - speed) / gap, 0f, MaxBrakeRate);
+		state.TurnRate = MathUtils.Lerp(state.TurnRate, turnRate, TrendBlend);
+		state.BrakeRate = MathUtils.Lerp(state.BrakeRate, brakeRate, TrendBlend);
+	}
+
+	/// <summary>
+	/// Extrapolates the authority position to the given time. The result moves horizontally along
+	/// the current turn and braking trend and keeps the authority height. The velocity is the
+	/// horizontal speed of that moving target, with the authority's vertical component.
+	/// </summary>
+	private static Vector3 Predict(State state, double now, out Vector3 velocity)
+	{
+		Vector3 current = state.Velocity;
+		double sinceReceive = MathUtils.Max(0d, now - state.LastReceiveTime);
+		// Prediction covers the time since the last packet plus half the estimated interval. For
+		// example, 0.2 s after a packet with a 0.1 s estimate gives 0.25 s, which is the end of the
+		// full-speed window. From there the speed fades and reaches 0 at 1.15 s.
+		float elapsed = (float)sinceReceive + state.EstimatedInterval * 0.5f;
+		float fullSpeedEnd = MathUtils.Min(state.EstimatedInterval * FullSpeedIntervals, PredictionLimitSeconds);
+		float travel = Coast(elapsed, fullSpeedEnd, PredictionLimitSeconds, out float scale);
+		if (state.BrakeRate > 0f)
+		{
+			// A braking creature loses speed from the first moment and stops after speed / rate.
+			float stopTime = HorizontalSpeed(current) / state.BrakeRate;
+			travel = Coast(travel, 0f, stopTime, out float brakeScale);
+			scale *= brakeScale;
+		}
+
+		float turnRate = state.TurnRate;
+		if (MathUtils.Abs(turnRate) < 0.01f)
+		{
+			velocity = new Vector3(current.X * scale, current.Y, current.Z * scale);
+			return state.Position + new Vector3(current.X * travel, 0f, current.Z * travel);
+		}
+
+		// The path is a circular arc up to the turn limit and continues straight along its end
+		// heading after that.
+		float arcTime = MathUtils.Min(travel, MaxPredictedTurnRadians / MathUtils.Abs(turnRate));
+		float straightTime = travel - arcTime;
+		float angle = turnRate * arcTime;
+		float sin = (float)System.Math.Sin(angle);
+		float cos = (float)System.Math.Cos(angle);
+		float headingX = current.X * cos - current.Z * sin;
+		float headingZ = current.X * sin + current.Z * cos;
+		float offsetX = (current.X * sin - current.Z * (1f - cos)) / turnRate + headingX * straightTime;
+		float offsetZ = (current.X * (1f - cos) + current.Z * sin) / turnRate + headingZ * straightTime;
+		velocity = new Vector3(headingX * scale, current.Y, headingZ * scale);
+		return state.Position + new Vector3(offsetX, 0f, offsetZ);
+	}
+
+	/// <summary>
+	/// Motion at full speed until <paramref name="fullSpeedEnd"/>, then slowing linearly to rest at
+	/// <paramref name="stop"/>. Returns the distance covered, expressed as seconds at full speed,
+	/// and the fraction of full speed that is left.
+	/// </summary>
+	private static float Coast(float elapsed, float fullSpeedEnd, float stop, out float scale)
+	{
+		float span = stop - fullSpeedEnd;
+		if (elapsed >= stop)
+		{
+			scale = 0f;
+			return fullSpeedEnd + span * 0.5f;
+		}
+		if (elapsed <= fullSpeedEnd)
+		{
+			scale = 1f;
+			return elapsed;
+		}
+		float slowing = elapsed - fullSpeedEnd;
+		scale = 1f - slowing / span;
+		return fullSpeedEnd + slowing - slowing * slowing / (2f * span);
+	}
+
+	/// <summary>Length of the X/Z part of a velocity.</summary>
+	private static float HorizontalSpeed(Vector3 velocity)
+	{
+		return MathUtils.Sqrt(velocity.X * velocity.X + velocity.Z * velocity.Z);
+	}
+
+	/// <summary>
 	/// A reference type, so Advance can change its fields while enumerating the dictionary without
 	/// writing entries back.
 	/// </summary>
@@ -395,6 +531,12 @@
 		/// <summary>上一次权威拍的接收时刻。</summary>
 		public double LastReceiveTime;
 
+		/// <summary>水平速度的转向率估计(弧度/s)，由 +X 转向 +Z 为正；0 = 直行。</summary>
+		public float TurnRate;
+
+		/// <summary>水平速度的减速率估计(m/s²)，恒 ≥ 0；0 = 匀速或加速。</summary>
+		public float BrakeRate;
+
 		/// <summary>表现位置是否已经初始化。</summary>
 		public bool PresentationInitialized;
 
@@ -404,7 +546,7 @@
 		/// <summary>表现 Look 偏航 / 俯仰。</summary>
 		public Vector2 PresentationLookAngles;
 
-		/// <summary>表现速度（向修正指令混速后维持；重摆 / 落位时同步为权威速度）。</summary>
+		/// <summary>表现速度（向修正指令混速后维持；重摆时同步为外推目标速度，落位时同步为权威速度）。</summary>
 		public Vector3 SmoothedVelocity;
 
 		/// <summary><see cref="SmoothedVelocity"/> 是否已初始化。</summary>
